The league room's resolved zone list goes stale. Once the zones have been looked up, later changes to the zone ids are ignored by the resolved list unless they go through its setter. This covers a fresh id array, for example from reading serialized data, and ids edited in place. Callers then get zones that no longer match the room's ids. The resolved list should always follow the current ids.

Today the `Zones` getter resolves through `GetZoneDatabaseList` only while `_Zones` is null. After the first access, the cached array is returned no matter what has happened to `Zones_id` since. The comment above the check says so openly: assigning `Zones_id` directly leaves the array stale unless the setter is used. In practice `Zones_id` is a public field. Its array is reassigned by deserialization and can be edited element by element. So a caller can easily end up holding zones for ids the room no longer lists.

The boss vehicle already avoids this through `_IsPropertyDirty`, which compares the cached object against the id string. That helper works on a single object and id, so it does not fit an array of ids. Clearing `_Zones` inside `ReadKey` would handle a reassignment during reading. It would miss direct assignment from other code and in-place edits of the array. Instead I keep a private copy of the ids the cache was resolved from. On each read I compare the current `Zones_id` against that copy by content, and resolve again when they differ. Comparing by content rather than by reference also catches `Zones_id[0] = "x"` on the same array. Copying the ids with `Clone` keeps later edits from silently changing the snapshot as well. `SequenceEqual` comes from System.Linq, which the file already imports.

For edge cases, a null `Zones_id` is kept as the current code treats it: it is passed straight to `GetZoneDatabaseList`. The match check treats two nulls as equal and a null against a non-null array as a change, so the helper never calls `SequenceEqual` on null. The setter records a copy of the ids it just derived. Assigning zones therefore does not trigger a pointless lookup on the next read, and the value handed in is still returned as is. If the setter receives null, `_Zones` stays null and the getter resolves as before. The comparison costs one linear pass over the ids per access. Zone lists on a room are short, so this is cheap next to serving wrong data. Serialization is untouched: `Write` and `ReadKey` keep keys and encodings exactly as they are.

Suppose `Zones_id` is {"z1","z2"} and `Zones` has been read once, so the cache holds those two zones. Then code assigns `Zones_id = new[]{"z3"}`. Under the present lines `Zones` still returns the z1 and z2 templates. Under the new lines the content check fails and the getter returns the result of resolving {"z3"}. Likewise, after `Zones_id[1] = "z4"` on the original array, today's getter returns z1 and z2. The new one resolves {"z1","z4"}.

A test should resolve `Zones`, then replace `Zones_id`, then mutate it in place, and each time check that `Zones` reflects the new ids. It should also check that after setting `Zones` directly, reading it returns the same array instance without a second lookup.

@@ -41,6 +41,8 @@
 		[DefaultValue(0)]
 		public int RivalLevel = 0;
 		private ZoneTemplate[] _Zones = null;
+		// Copy of the Zones_id contents that _Zones was last resolved from or set with.
+		private string[] _ZonesResolvedIds = null;
 		public string[] Zones_id = new string[0];
 		[DefaultValue(0)]
 		public int CityPath = 0;
@@ -89,11 +91,12 @@
 		{
 			get
 			{
-				// Resolved only while the cache is null. Changing Zones_id directly later leaves
-				// this array stale unless the setter is used.
-				if(this._Zones == null)
+				// Resolved again whenever Zones_id no longer matches the ids the cache was built
+				// from, whether the array was replaced (for example by ReadKey) or edited in place.
+				if(this._Zones == null || !_ZonesIdsMatch())
 				{
 					this._Zones = GetDb<GameConfig>().GetZoneDatabaseList(this.Zones_id);
+					this._ZonesResolvedIds = _CopyZoneIds(this.Zones_id);
 				}
 				return this._Zones;
 			}
@@ -101,7 +104,22 @@
 			{
 				this.Zones_id=_GetListIds<ZoneTemplate>(value, o=>o.id);
 				this._Zones = value;
-			}
+				this._ZonesResolvedIds = _CopyZoneIds(this.Zones_id);
+			}
+		}
+
+		private bool _ZonesIdsMatch()
+		{
+			if(this._ZonesResolvedIds == null || this.Zones_id == null)
+			{
+				return this._ZonesResolvedIds == this.Zones_id;
+			}
+			return this._ZonesResolvedIds.SequenceEqual(this.Zones_id);
+		}
+
+		private static string[] _CopyZoneIds(string[] ids)
+		{
+			return ids != null ? (string[])ids.Clone() : null;
 		}
 
 		/// <summary>
